A student row in the grid only recognises a photo whose file ends in .jpg. If the photo in the student photo folder is a .jpeg or .png file named after the student code, the row reports that there is no photo and its photo path points at a file that does not exist. The row should recognise .jpg, .jpeg and .png photos and give the path of the one really on disk. A .jpg must keep winning when several exist, and students without any photo must keep the .jpg path they get today, as must callers of ResolvePhotoPath.

The constructor sets PhotoPath to whatever ResolvePhotoPath returns for the student code, then sets HasPhoto by asking File.Exists about that single path. ResolvePhotoPath always ends the file name in .jpg. The two facts agree with each other, but they only answer whether a .jpg is present, while the property documentation claims something broader: that PhotoPath is where this student's photo lives, and that HasPhoto says whether the photo file exists.

The cause is that one method plays two roles. As a naming convention, a fixed extension is reasonable: given a code, there is one predictable path. As a lookup, it is too narrow, because image files commonly arrive as .jpeg or .png, and nothing about a student code tells which one was used. The existing comment beside the return statement admits the consequence, that another extension leaves HasPhoto false, so the gap is in the logic and not in some odd state on disk.

Take student code S001 with only S001.png in the photo folder. Today PhotoPath ends in S001.jpg, File.Exists says false, and HasPhoto is false although the picture is there. With the lookup, S001.jpg and S001.jpeg are tried and missed, S001.png is found, PhotoPath ends in S001.png and HasPhoto is true. For a student S002 with no file at all, all three checks miss, PhotoPath falls back to the path ending in S002.jpg and HasPhoto is false, exactly as now.

The tempting shortcut is to let ResolvePhotoPath itself search the disk. I don't want that, because it is public and the form for registering an old student assigns its own PhotoPath from it. If that path is also used as a destination for saving, which still has to be checked, returning an existing .png path could put a new image under a misleading extension. Keeping it a pure function of the code means every caller gets the same string as today. The price is that this form does not benefit from the wider lookup; that can be decided separately, once the use of the path there is clear.

So the search goes into a private helper that the constructor calls, returning the first existing path or null. The constructor uses that result for both properties: the found path, or the conventional one when nothing is found, and HasPhoto from whether anything was found. Deriving both from one result also means the file system is not asked a second time just to fill the flag, so the path and the flag cannot disagree because a file appears between two checks.

Order matters when more than one file exists for the same code. I try .jpg first, then .jpeg, then .png. A student who has a .jpg today therefore keeps exactly that picture, even if a .png lies next to it. Picking the newest file by timestamp is another option, but it would change which picture some rows show, and copying files around can disturb timestamps. A fixed order is easier to predict and leaves existing rows alone.

The helper should not spell out the folder again. The folder is already written in both public static helpers, and the header comment warns that the two must be changed together; a third copy would make that worse. Instead the helper starts from the conventional path and swaps the extension with Path.ChangeExtension. That call replaces only what follows the last dot, and the conventional path always ends in .jpg, so a code such as S.001 becomes S.001.png and not S.png.

The extra work is small. A row with a .jpg still costs one existence check, since the first candidate matches. A row with no photo costs three instead of one. These are local lookups in a per-user folder, so I don't think a directory listing shared between rows is worth the added machinery. File.Exists also keeps its useful property of returning false when a path can't be checked, so an odd code doesn't start failing row construction because of the additional candidates.

Several comments become wrong or too vague and need to follow the behaviour. The example in the constructor promises a .jpg path whether or not the file exists, and the note in ResolvePhotoPath says only .jpg is looked for. The header should say which extensions the row accepts and where the lookup gets its folder. Values are still fixed at construction, so a photo saved later still needs a rebuilt row, and the HasPhoto documentation can say so plainly.

Tests should build rows against the photo folder with unique codes and remove their files afterwards. They should pin down one row per accepted extension, the .jpg winning over a .png for the same code, the fallback path and false flag with no file, and a code containing a dot with a .png photo. One more should check that ResolvePhotoPath still returns the .jpg path while only a .png exists, because that is the promise other callers rely on.

@@ -3,8 +3,10 @@
  * and three extra values are derived there: an accent brush keyed on the student id, a photo path
  * built from the student code, and whether that file exists. Photo paths are built from the same
  * per-user LocalApplicationData\ZalsaRen\StudentPhotos folder in both static helpers, so the
- * two must be changed together. Nothing is recomputed after construction, so a photo saved later
- * only shows once the row is rebuilt.
+ * two must be changed together. The row accepts a .jpg, .jpeg or .png photo, tried in that order;
+ * that lookup takes its folder from ResolvePhotoPath, which itself always answers with the .jpg
+ * path. Nothing is recomputed after construction, so a photo saved later only shows once the row
+ * is rebuilt.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
 /// </summary>
 public sealed class StudentRowViewModel : ViewModelBase
 {
+    /// <summary>Extension of the conventional photo path, and the first one looked for.</summary>
+    private const string DefaultPhotoExtension = ".jpg";
+
+    /// <summary>
+    /// Extensions a student photo may have, in the order they are tried.
+    /// </summary>
+    private static readonly string[] PhotoExtensions = { DefaultPhotoExtension, ".jpeg", ".png" };
+
     public StudentRowViewModel(StudentWithClassDto dto)
     {
         // A null DTO throws before any property is assigned.
@@ -49,11 +59,12 @@
 
         // Keyed on StudentId, not on the code or the name.
         AccentBrush = AccentBrushPalette.Resolve(dto.StudentId);
-        // Student code "S001" gives <LocalAppData>\ZalsaRen\StudentPhotos\S001.jpg, whether or
-        // not the file exists.
-        PhotoPath = ResolvePhotoPath(dto.StudentCode);
-        // File.Exists returns false rather than throwing when the path can't be checked.
-        HasPhoto = File.Exists(PhotoPath);
+        // Student code "S001" gives the first of S001.jpg, S001.jpeg and S001.png that is on
+        // disk, or the S001.jpg path when none of them is.
+        var existingPhoto = FindExistingPhoto(dto.StudentCode);
+        PhotoPath = existingPhoto ?? ResolvePhotoPath(dto.StudentCode);
+        // Taken from the same lookup, so the flag always agrees with the path.
+        HasPhoto = existingPhoto is not null;
     }
 
     public long     StudentId  { get; }
@@ -80,24 +91,51 @@
 
     public Brush    AccentBrush { get; }
 
-    /// <summary>Absolute path where this student's photo lives on disk.</summary>
+    /// <summary>
+    /// Absolute path of this student's photo on disk, with the extension the
+    /// file really has. Without a photo, the path from <see cref="ResolvePhotoPath"/>.
+    /// </summary>
     public string   PhotoPath  { get; }
 
-    /// <summary>True when the photo file exists on disk.</summary>
+    /// <summary>
+    /// True when a photo with an accepted extension was on disk at the time
+    /// the row was built.
+    /// </summary>
     public bool     HasPhoto   { get; }
 
     /// <summary>
     /// Path convention for student photos: the photo file is named after the
-    /// student code.
+    /// student code and ends in .jpg. The result depends on the code alone,
+    /// even when the student's photo is stored under another extension.
     /// </summary>
     public static string ResolvePhotoPath(string studentCode)
     {
         var dir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ZalsaRen", "StudentPhotos");
-        // Only a .jpg extension is looked for, so a photo saved under another extension leaves
-        // HasPhoto false.
-        return Path.Combine(dir, $"{studentCode}.jpg");
+        // The disk is not consulted here; FindExistingPhoto tries the other extensions.
+        return Path.Combine(dir, $"{studentCode}{DefaultPhotoExtension}");
+    }
+
+    /// <summary>
+    /// Looks for a student's photo under each accepted extension. Returns the
+    /// first path that exists, or null when there is none.
+    /// </summary>
+    private static string? FindExistingPhoto(string studentCode)
+    {
+        var conventionalPath = ResolvePhotoPath(studentCode);
+        foreach (var extension in PhotoExtensions)
+        {
+            // Swaps only the final extension, so a code that contains a dot stays whole.
+            var candidate = Path.ChangeExtension(conventionalPath, extension);
+            // File.Exists returns false rather than throwing when the path can't be checked.
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
